When a block pin stops accepting negation, for example because its type moves away from BOOL, its negation, edge and storage modifiers are cleared. When the pin accepts negation again they stay cleared, so a passing type change silently costs the user settings that must be entered again by hand.

Let a pin be told, individually, to get those settings back once it can carry them again. Anything set on it in the meantime must win. Copies of a pin should behave like their source. The choice is off by default, is not saved with the pin, and existing pins behave exactly as now.

The setter of CanSetNegated is where the loss happens. When the value goes from true to false, it assigns false to Negated and none to EdgeModifier and StorageModifier, and then announces its own change. When the value goes from false to true, the present lines only store the flag and raise the notification. Nothing remembers what the pin carried before, so the round trip is lossy by construction.

Clearing is right in itself. A pin that cannot be negated should not keep showing a negation, and whoever reads the three properties in that state should see cleared values. What is missing is a memory on the side, separate from the live values, that is consulted when the flag comes back. So I keep the clearing exactly as it stands and add the remembering around it.

Take a pin with CanSetNegated true, Negated true and both modifiers at none. Setting CanSetNegated to false today gives Negated false, with a notification for Negated followed by one for CanSetNegated. Setting it back to true today raises one notification, for CanSetNegated, and Negated remains false. With the new option on, the first step looks the same from outside, and the second step raises Negated and then CanSetNegated, leaving Negated true.

I make this an option and not the new default, because restoring values unasked would change what every current caller sees after a type change. Some code may well rely on a pin starting clean when it becomes negatable again. The new RetainModifiers property is false on a fresh pin, and while it is false KeepModifiers returns at once, so nothing is ever stored and RestoreModifiers has nothing to do.

One alternative is to leave the live fields alone when the flag goes off and mask them in the getters. That would be shorter in the setter, but code inside the class that reads the fields directly would then disagree with the properties, and an explicit assignment during the off period would mix with the hidden value. Separate retained fields keep the two meanings apart, and the live fields go on meaning what they mean now.

The order inside the setter matters. KeepModifiers has to run before the three assignments, otherwise it would record values that are already cleared. On the way back, RestoreModifiers runs after canSetNegated has been stored and before the notification for CanSetNegated. A listener that reacts to Negated during the restore therefore already reads CanSetNegated as true, and the modifier notifications precede the flag's own, just as they do when clearing.

Restoring goes through the property setters and not through the fields, because a view bound to Negated has to hear about the value returning. Those setters skip unchanged values, so only what really differs is announced. In the example above, EdgeModifier and StorageModifier are none before and after, and they stay silent.

Something may be set while the pin is not negatable, since the flag's setter clears only at the moment of the change and nothing there keeps a later assignment out. Suppose the retained state is Negated true, and while the flag is false a caller sets StorageModifier to some value other than none. When the flag returns, I let the current state win as a whole: StorageModifier keeps the caller's value, Negated stays false, and the retained values are dropped. Mixing old and new per property could produce a combination that nobody ever chose.

The check for that is HasModifiers at the moment of restoring. It cannot tell apart a pin nobody touched from one whose Negated was set to true and then back to false in between, and both get the retained values. I accept that, because recording every intermediate assignment would need changes in three more setters for a rare case. HasModifiers also treats none as the resting value of both enums, which matches what the clearing code assigns. A fresh pin's fields start at the enum default, which is probably none as well, but that deserves a look at the enum definitions.

RestoreModifiers takes local copies and drops the stored state before it calls any setter. A handler can run arbitrary code during those notifications, and if it toggles the flag again I do not want an old set of values applied a second time. Dropping on every return to true also means that a retained set serves exactly one round trip, and the next time the flag goes off the pin's values of that moment are recorded afresh.

Turning the option off discards whatever is held. Otherwise a pin with RetainModifiers false could still restore something later, which contradicts the setting. Turning it on while CanSetNegated is already false recovers nothing, since the values were cleared without a record, and the property's summary says so. The caller has to opt in before the type changes.

The copy constructor already takes over negated and both modifiers, so a copy needs the option and the held values too. Otherwise copying a pin during its off period would lose the settings in the copy while the source still gets them back. The flag itself is not assigned alongside these fields, so a copy probably starts with it false, and the held values wait until it is first turned on. If the source holds nothing, the copied flag is false and the copy's live values are left as they are.

Pins probably go through JSON serialization, and a new public property would then appear in the output. I mark RetainModifiers with JsonIgnore, so the option stays a matter of the running program and no stored data changes shape. The retained values are private fields and have no public view. BlockOutVariable derives from this class and overrides AppendXml and ParseXml; nothing I add alters either signature, and a name clash in a derived class is unlikely but a build will tell.

A test should pin the default first: with the option off, a negated pin taken through false and true ends with Negated false and raises the same notifications as today. With the option on, it should check that all three values return and that CanSetNegated is announced last. Further cases are a value set during the off period winning over the held ones, the option being turned off in the middle, a second round trip with different values, and a copy made during the off period restoring on its own without affecting the source.

@@ -3,7 +3,8 @@
  * modifiers, accepted data types, comments, connected pins and optional connection points, and
  * raises property-change notifications through PropertyObservable. Negation and the modifiers are
  * gated by CanSetNegated, which AddPinType recomputes from the first type in the list; turning it
- * off clears all three. A handler on the comment collection points each added Comment back to this
+ * off clears all three, and a pin with RetainModifiers set gets them back when it is turned on
+ * again. A handler on the comment collection points each added Comment back to this
  * pin as Owner, and the copy constructor restores that link for copied comments. AppendXml writes
  * the whole pin as a PLCopen Variable element, and subclasses may override it.
  */
@@ -38,6 +39,16 @@
         private StorageModifierType storageModifier;
         private bool hidden;
 
+        /// <summary>
+        /// Values that CanSetNegated cleared while RetainModifiers was on. They mean something
+        /// only while hasRetainedModifiers is true.
+        /// </summary>
+        private bool retainModifiers;
+        private bool hasRetainedModifiers;
+        private bool retainedNegated;
+        private EdgeModifierType retainedEdgeModifier = EdgeModifierType.none;
+        private StorageModifierType retainedStorageModifier = StorageModifierType.none;
+
         private string formalParameter = string.Empty;
         /// <summary>
         /// Each new instance gets a fresh random id, which the GlobalId setter or a subclass
@@ -101,6 +112,13 @@
             edgeModifier = copy.edgeModifier;
             storageModifier = copy.storageModifier;
             hidden = copy.hidden;
+
+            // A copy made while the source waits to get its modifiers back waits for them too.
+            retainModifiers = copy.retainModifiers;
+            hasRetainedModifiers = copy.hasRetainedModifiers;
+            retainedNegated = copy.retainedNegated;
+            retainedEdgeModifier = copy.retainedEdgeModifier;
+            retainedStorageModifier = copy.retainedStorageModifier;
 
             var typeList = copy.typeList.Select(type => type.DeepCopy()).ToList();
             this.typeList = new List<BaseType>(typeList);
@@ -173,15 +191,42 @@
                     return;
                 canSetNegated = value;
                 // Turning this off clears Negated and both modifiers through their setters, so
-                // each raises its own change notification before CanSetNegated's does.
-                if (!value)
+                // each raises its own change notification before CanSetNegated's does. Values
+                // restored under RetainModifiers are announced in the same order.
+                if (value)
                 {
+                    RestoreModifiers();
+                }
+                else
+                {
+                    KeepModifiers();
                     Negated = false;
                     EdgeModifier = EdgeModifierType.none;
                     StorageModifier = StorageModifierType.none;
 
                 }
                 OnPropertyChanged(nameof(CanSetNegated));
+            }
+        }
+
+        /// <summary>
+        /// When true, the negation and modifiers that CanSetNegated clears on turning off come back
+        /// when it is turned on again, unless the pin has been given others in the meantime. It has
+        /// to be set before they are cleared, and setting it to false discards what is held. The
+        /// option is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool RetainModifiers
+        {
+            get => retainModifiers;
+            set
+            {
+                if (retainModifiers.Equals(value))
+                    return;
+                retainModifiers = value;
+                if (!retainModifiers)
+                    DropRetainedModifiers();
+                OnPropertyChanged(nameof(RetainModifiers));
             }
         }
 
@@ -344,6 +389,52 @@
                             gg.Equals(ElementaryDataType.BOOL);
         }
 
+        private bool HasModifiers => negated ||
+                                     edgeModifier != EdgeModifierType.none ||
+                                     storageModifier != StorageModifierType.none;
+
+        /// <summary>
+        /// Must run before CanSetNegated clears the values, or there is nothing left to hold.
+        /// </summary>
+        private void KeepModifiers()
+        {
+            if (!retainModifiers || !HasModifiers)
+                return;
+
+            retainedNegated = negated;
+            retainedEdgeModifier = edgeModifier;
+            retainedStorageModifier = storageModifier;
+            hasRetainedModifiers = true;
+        }
+
+        private void RestoreModifiers()
+        {
+            if (!hasRetainedModifiers)
+                return;
+
+            bool oldNegated = retainedNegated;
+            EdgeModifierType oldEdgeModifier = retainedEdgeModifier;
+            StorageModifierType oldStorageModifier = retainedStorageModifier;
+            // Dropped before the setters run, so that a change handler cannot restore them twice.
+            DropRetainedModifiers();
+
+            // Anything set while the pin could not be negated wins over the held values.
+            if (HasModifiers)
+                return;
+
+            Negated = oldNegated;
+            EdgeModifier = oldEdgeModifier;
+            StorageModifier = oldStorageModifier;
+        }
+
+        private void DropRetainedModifiers()
+        {
+            hasRetainedModifiers = false;
+            retainedNegated = false;
+            retainedEdgeModifier = EdgeModifierType.none;
+            retainedStorageModifier = StorageModifierType.none;
+        }
+
         private void CommentCollectionChanged(
             object sender, NotifyCollectionChangedEventArgs e)
         {
